A context menu item whose ribbon command cannot be found stays in the menu as an entry that does nothing, usually a blank row. Menu authors want to opt in to having such items disappear, and return once the command is available. Existing menus must look as they do today.

InitializeFromRibbon asks the enclosing frame for the command registered under _commandId and fills in the item only when it gets one. Both ways of failing are silent: if Frame is null the whole block is skipped, and if GetRibbonCommand gives nothing usable, cmd is null and this.Command is never assigned. Nothing touches Visibility in either case, so the item keeps its place in the menu. Unless the author has set a header by hand, it is probably an empty row, which makes a menu reused across frames with different command sets look broken.

I want this as a bool property on the item, off by default, because an author may rely on a hand-written header or on seeing the row. Collapsing only inside the Frame check would miss the case without a frame, where the item is just as useless. So I resolve cmd before that check, as null when there is no frame, and decide visibility once from cmd. The existing check can stay around the setup code. I prefer Collapsed to Hidden, since Hidden would keep the blank gap.

Visibility has to be set in both directions. The same item can probably be initialised again under another frame, and if it only ever collapsed it would stay hidden after the command became available. The price is that with the option on, the item owns its Visibility: a value or binding the author put there is overwritten, which the comment on the property should say. The remark in the frame search that initialisation does nothing without a frame also stops being true and needs rewording.

Take a CommandId the frame does not know, on an item that starts Visible: today it stays Visible with no command assigned; with the option on it becomes Collapsed, and with it off it is still Visible. For a registered id, the option gives Visible and this.Command is set as before. Tests should pin those cases, the one with no frame, and an item that goes from a frame lacking the command to one that has it and shows up again.

@@ -38,8 +38,16 @@
         {
             IFrame Frame = FindParentFrame();
 
+            RibbonCommand cmd = Frame != null ? Frame.GetRibbonCommand(_commandId) as RibbonCommand : null;
+
+            if (HideWhenUnavailable)
+            {
+                // Set in both directions, because the item can be loaded again later under a
+                // frame that does have the command.
+                this.Visibility = cmd != null ? Visibility.Visible : Visibility.Collapsed;
+            }
+
             if (Frame!=null) {
-            RibbonCommand cmd = Frame.GetRibbonCommand(_commandId) as  RibbonCommand;
             if (cmd != null)
             {
                 this.Command = cmd;
@@ -83,7 +91,8 @@
             try
             {
                 // The walk stops at the first IFrame or at a null parent. Any exception during the
-                // walk ends the search with no frame, and InitializeFromRibbon then does nothing.
+                // walk ends the search with no frame, and InitializeFromRibbon then has no command
+                // to copy from.
                 while (parent != null && !(parent is IFrame))
                 {
                     // A context menu lives in its own popup tree with no visual parent leading
@@ -114,6 +123,11 @@
             set { _commandId = value; }
         }
 
+        // When true, the item is collapsed if no command is found for CommandId and shown again
+        // once one is found. The item then controls its own Visibility, so any value or binding
+        // set on it from outside is overwritten. False by default.
+        public bool HideWhenUnavailable { get; set; }
+
     #endregion
 
 
